Sending a document to head office loses or corrupts line references when a line points at another line that is itself a referencing line. For example, a deposit line can point at a line that in turn points at a sale. Such a chained line is remapped using a ServerID that has not been assigned yet in this run. It then reaches head office pointing at nothing, or at a stale ID. Lines that point at themselves, or at each other in a loop, get the same wrong treatment. Chains of any depth should be linked correctly. Loops or self-references should fail the send and roll back head office.

Today the method copies the document, inserts the cash operations, meat control rows and unreferenced lines, and stamps the head-office IDs of the unreferenced lines on the branch rows as ServerID. It then walks docLineWithRef, which holds every line with a non-zero, non-null DocLineTicketId, ordered by SortOrder. For each line it replaces DocLineTicketId with the ServerID of the branch line carrying that ID, and bulk-inserts the whole list in one go. The ServerIDs of these referencing lines are written back only in the last loop, after the cash and meat write-backs.

The gap is the lookup of the referenced line's ServerID. It is only correct when the target is an unreferenced line, because only those rows have a ServerID from this run by then. If line C points at line B, and B points at A, then C's lookup reads B's ServerID before B has been inserted. That value is whatever the branch row already holds, which is probably null or 0 for a document never sent before. It could also be an old head-office ID if the document went through an earlier attempt. Either way C is inserted with a link that is missing or wrong, and nothing complains. SortOrder does not help, because all referencing lines get their new DocLineTicketId before a single insert. A line that points at itself, or two lines that point at each other, go through the same silent path.

A concrete case: A has branch ID 10 and is unreferenced. B (ID 11) points at 10. C (ID 12) points at 11. A gets head-office ID 501. With the present lines, B becomes 501, which is correct. C becomes whatever B.ServerID already held, so the link to B is lost. With the new lines, the first pass sees that only B's target is linked. It remaps B to 501, inserts B on its own (say as 502), and sets B.ServerID to 502. The second pass finds C's target linked, remaps C to 502 and inserts it.

So I want to insert the referencing lines in passes. I keep a set of branch rows whose ServerID is known from this run, starting with the unreferenced lines. Each pass collects the pending indexes whose target row is in that set, remaps them, bulk-inserts just that batch, and immediately writes each new head-office ID onto the matching branch row. That branch row then joins the set for the next pass.

The set holds row objects rather than IDs, so I do not need to assume the numeric type of ID or DocLineTicketId. Matching a copy to its branch row uses a second list of the branch referencing rows. It is built with the same filter and OrderBy as docLineWithRef, so index i names the same line on both sides. That is the same alignment the existing write-back loops rely on.

If a pass finds no ready line while lines are still pending, the remaining lines can only point at each other or at themselves. No amount of passes will resolve them. I throw the same "Link failed" exception the method already uses. The catch logs it and rethrows, and the head-office transaction is abandoned before any branch update, just like every other link failure here.

A reference to an ID that no line of the document carries still throws from First, as it does today. I keep using First for both the readiness check and the remap, so that case keeps its current exception. The docHo.ID check moves in front of the passes, since it does not depend on the line. The DocLineTicketId == 0 check stays inside the remap loop even though the filter already excludes it.

One alternative the code suggests is simply to sort docLineWithRef by dependency once and keep a single bulk insert. That does not work, because a line's head-office target ID only exists after its target has been inserted. BulkInsert has to run once per depth level. Another alternative is to trust any non-zero ServerID on the target. That would accept stale IDs from an earlier run, which is exactly what the set of rows linked in this run avoids.

Because the passes now set ServerID on the branch referencing rows as they are inserted, the final write-back loop for docLineWithRef is redundant, and I drop it. The later BulkMerge of docBo.DocumentLines still carries those values to the branch database. The cash and meat write-backs are untouched. I also correct the file header and the comment on docLineWithRef, which describe the referencing lines as inserted in one step. For documents without chains, the behaviour is one pass with one bulk insert, the same as now.

Tests should pin down several cases. A two-level chain must end with C's head-office DocLineTicketId equal to B's head-office ID, and B.ServerID set on the branch. A self-referencing line and a two-line loop must each make the send throw "Link failed" and leave no head-office document behind. A line pointing at an ID outside the document must still throw from First. A document whose referencing lines all point at unreferenced lines must produce the same head-office rows and ServerIDs as before.

@@ -4,8 +4,9 @@
  * head-office inserts run in one repeatable-read transaction, and the branch write-back runs in a
  * second transaction on a separate context. If the write-back fails, a third transaction deletes
  * every head-office row stored under the new document ID, so the two databases are not left half
- * linked. Lines that point at another line are inserted last, because their DocLineTicketId must
- * first be remapped to a head-office ID.
+ * linked. Lines that point at another line are inserted last, in passes, because their
+ * DocLineTicketId must first be remapped to the head-office ID of the line they point at, which
+ * may itself be such a line. Self-references and loops between lines fail the send.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
                 // Unreferenced lines go in first. The write-back loop uses the same filter.
                 List<DocumentLines> docLineNoRef = docBo.DocumentLines.Where(w => w.DocLineTicketId == 0 || w.DocLineTicketId == null)
                                                .OrderBy(u => u.SortOrder).Select(s => CopyHelper.CopyRow(s)).ToList();
-                //lines that reference another line of the document, inserted after their references
+                //lines that reference another line of the document, inserted after their references,
+                //in passes, since a referenced line may itself reference another line
                 List<DocumentLines> docLineWithRef = docBo.DocumentLines.Where(w => w.DocLineTicketId != 0 && w.DocLineTicketId != null)
                                                .OrderBy(u => u.SortOrder).Select(s => CopyHelper.CopyRow(s)).ToList();
                 // This is declared outside the transaction so the compensating delete can still
@@ -89,29 +91,55 @@
                             docBo.DocumentLines.Where(w => w.DocLineTicketId == 0 || w.DocLineTicketId == null)
                                                .OrderBy(u => u.SortOrder).ToList()[i].ServerID = docLineNoRef[i].ID;
                         }
-                        //************************* LINKED ROWS SINCE THEIR REFERENCE WAS INSERTED ONE ABOVE
-                        for (int i = 0; i < docLineWithRef.Count; i++)
-                        {
-                            if (docHo.ID == 0)
-                            {
-                                throw new Exception("Link failed");
-                            }
-                            docLineWithRef[i].DocumentId = docHo.ID;
-                            if (docLineWithRef[i].DocLineTicketId == 0)
-                            {
-                                throw new Exception("Link failed");
-                            }
-                            // Replaces the branch line ID with the referenced line's ServerID. If
-                            // line B pointed at A, B now points at 501. First throws when no line
-                            // of this document has that ID, and the exception rolls back the
-                            // head-office transaction.
-                            docLineWithRef[i].DocLineTicketId = docBo.DocumentLines.Where(w => w.ID == docLineWithRef[i].DocLineTicketId)
-                                                                                   .Select(s => s.ServerID).First();
-
-                        }
-                        // This runs only after the loop above, so no referencing line reaches head
-                        // office with a branch-side ID.
-                        dbHo.DocumentLines.BulkInsert(docLineWithRef);
+                        //************************* LINKED ROWS, INSERTED IN PASSES ONCE THEIR REFERENCE HAS A HEAD-OFFICE ID
+                        if (docHo.ID == 0)
+                        {
+                            throw new Exception("Link failed");
+                        }
+                        // Branch rows of the referencing lines, in the same order as docLineWithRef.
+                        List<DocumentLines> boLineWithRef = docBo.DocumentLines.Where(w => w.DocLineTicketId != 0 && w.DocLineTicketId != null)
+                                                                 .OrderBy(u => u.SortOrder).ToList();
+                        // Branch rows whose ServerID was set during this run.
+                        HashSet<DocumentLines> linkedBoLines = new HashSet<DocumentLines>(docBo.DocumentLines.Where(w => w.DocLineTicketId == 0 || w.DocLineTicketId == null));
+                        List<int> pending = Enumerable.Range(0, docLineWithRef.Count).ToList();
+                        while (pending.Count > 0)
+                        {
+                            // A line is ready once the line it points at is on head office. First throws
+                            // when no line of this document has that ID, and the exception rolls back
+                            // the head-office transaction.
+                            List<int> ready = pending.Where(i => linkedBoLines.Contains(docBo.DocumentLines.First(w => w.ID == docLineWithRef[i].DocLineTicketId))).ToList();
+                            if (ready.Count == 0)
+                            {
+                                // The remaining lines point at themselves or at each other.
+                                throw new Exception("Link failed");
+                            }
+                            foreach (int i in ready)
+                            {
+                                docLineWithRef[i].DocumentId = docHo.ID;
+                                if (docLineWithRef[i].DocLineTicketId == 0)
+                                {
+                                    throw new Exception("Link failed");
+                                }
+                                // Replaces the branch line ID with the referenced line's ServerID. If
+                                // line B pointed at A, B now points at 501.
+                                docLineWithRef[i].DocLineTicketId = docBo.DocumentLines.Where(w => w.ID == docLineWithRef[i].DocLineTicketId)
+                                                                                       .Select(s => s.ServerID).First();
+                            }
+                            // Only remapped lines are sent, so no referencing line reaches head
+                            // office with a branch-side ID.
+                            dbHo.DocumentLines.BulkInsert(ready.Select(i => docLineWithRef[i]).ToList());
+                            foreach (int i in ready)
+                            {
+                                if (docLineWithRef[i].ID == 0)
+                                {
+                                    throw new Exception("Link failed");
+                                }
+                                //ServerID set now, so lines pointing at this one are linked in the next pass
+                                boLineWithRef[i].ServerID = docLineWithRef[i].ID;
+                                linkedBoLines.Add(boLineWithRef[i]);
+                            }
+                            pending = pending.Except(ready).ToList();
+                        }
 
                         // The loop is bounded by the branch collection, which has the same count
                         // as cashOpList because that list was copied from it.
@@ -136,16 +164,7 @@
                             docBo.MeatControl.OrderBy(u => u.SortOrder).ToList()[i].ServerID = meatControlList[i].ID;
                         }
 
-                        for (int i = 0; i < docLineWithRef.Count(); i++)
-                        {
-                            if (docLineWithRef[i].ID == 0)
-                            {
-                                throw new Exception("Link failed");
-                            }
-                            //ServerID missing
-                            docBo.DocumentLines.Where(w => w.DocLineTicketId != 0 && w.DocLineTicketId != null)
-                                               .OrderBy(u => u.SortOrder).ToList()[i].ServerID = docLineWithRef[i].ID;
-                        }
+                        // ServerIDs of the referencing lines were already set pass by pass above.
 
 
                     }
